Right now the English text comes only from the tables compiled into the mod. When SiegeUpgrades adds or rewords a string, or a built-in translation reads badly, users cannot fix it until the mod is rebuilt. The version warning even says new text will stay in Portuguese. Users should be able to supply their own translations for in-game text and for config descriptions, and also switch a bad built-in translation back to the original. They do this in a plain text file, `examplemodder.stonewards.siegeupgrades.english.translations.txt`, in the BepInEx config folder. Entries that can never match anything should be reported so typos are easy to spot.

Today every decision about what gets translated rests on `Translations.Literals` and `Translations.Config`. These are fixed tables that ship with the plugin. `HasTranslatableLiteral` decides which methods get patched by checking each `ldstr` against `Translations.Literals`. `Transpiler` inserts a call to `T` only after strings that are keys there. `T` looks the string up in the same table, and `ApplyConfigLanguage` builds English descriptions from `Translations.Config` with "Section.Key" keys. A string missing from the table is never patched, so nothing a user does at runtime can translate it.

The plugin already expects this to happen. When the target version isn't 1.1.0 it warns that new or changed text will stay in Portuguese. So the weakness is real and has no remedy short of a rebuild. A single badly worded entry has the same problem: it can't be corrected or turned off without touching the built-in table.

I want the tables the plugin consults to be its own working copies. These are the built-in entries with an override file from the config folder merged on top. I keep two static dictionaries, `_literals` and `_configTexts`, and `T`, `HasTranslatableLiteral`, `Transpiler` and `ApplyConfigLanguage` read those instead of `Translations` directly. I build them with a small `Copy` helper that only enumerates key/value pairs. That way the code doesn't depend on whether `Translations.Literals` is a `Dictionary` or a read-only dictionary, and it never mutates the shipped tables.

Loading has to happen before `PatchLiterals`. The set of patched methods is fixed by which literals are known at patch time. So Awake calls the loader right after it has the target assembly and config, and before the Harmony instance patches anything. Literal overrides are therefore read once per start, and the template header says so. Config overrides could in principle be reread on each Refresh. But having one file that is half live and half not would be confusing, so both halves load together.

`LoadTranslations` first resets the tables to the built-ins and clears the override key sets. This matters because the tables are static while the plugin instance is not. The tests create a fresh `Plugin` for each case and write config files under `Paths.ConfigPath`. An override from one instance must not leak into the next Awake. `T` is static and is called from patched code, so the field initializers also fill the tables with the built-ins, and a lookup never hits null.

For the file format I chose one entry per line: the original text, a tab, then the English text. I rejected "=" and ":" as separators because Portuguese UI strings and config descriptions can easily contain them. Some strings contain line breaks, so `\n`, `\r`, `\t`, `\\` and `\#` are unescaped. An unknown escape keeps its backslash, so stray backslashes survive. Lines starting with `#` are comments, and `\#` lets a real literal start with a hash.

A line with no tab is either a `[Literals]` or `[Config]` header or a mistake, and a mistake gets a warning with its line number. Entries before any header count as literals. A header-looking string that really is a literal still has a tab, so it is read as an entry.

An empty English text removes the key from the working table. For a literal, that method may then go unpatched, or `T` simply returns the input. For a config key, `ApplyConfigLanguage` falls back to the stored original description. That gives users a way to turn off a built-in translation they dislike, which nothing in the code allows today. The alternative, treating empty as "translate to nothing", is almost never wanted and would blank out UI text.

Parsing goes into two temporary dictionaries, and they are merged only after the whole file has been read. An IO error halfway through then leaves the built-ins intact instead of half applied. The catch logs a warning and carries on with the built-in tables. When the file is missing, the loader writes a template that holds only comments and empty section headers. The built-in behaviour is unchanged, but the format is discoverable in the folder where users already edit configs. This file sits next to `<Guid>.cfg` under a different name, so it doesn't collide with the plugin's own config file.

Now an example. Suppose SiegeUpgrades gains a string "Muralha reforçada" that the built-in table lacks. Today `HasTranslatableLiteral` returns false for the method holding it, the method is never patched, and the text stays Portuguese even in AlwaysEnglish. With a line "Muralha reforçada", tab, "Reinforced wall" under `[Literals]`, the string is in `_literals` when `PatchLiterals` runs. The method gets a `T` call after that `ldstr`, and with `English` true `T` returns "Reinforced wall". With `English` false `T` still returns the input, so Auto and Off behave as before.

A second example covers config text. Under `[Config]`, a line with a target key such as "Section.Key", a tab and nothing after it removes that key from `_configTexts`. `ApplyConfigLanguage` then finds no English text for it and leaves the original description in place even while English is on.

Typos in the original text would otherwise fail silently, because an override key that matches no `ldstr` simply patches nothing. So `HasTranslatableLiteral` now walks the whole body instead of stopping at the first hit with `Any`. It records every matching literal in `SeenLiterals`. After `PatchLiterals`, `ReportUnmatchedOverrides` warns with a count and one example of overridden literals that were never seen. It does the same for config keys that don't correspond to any entry in the target's config. Literals in the skipped `SiegeConfig` and `SiegeArt` types correctly count as unmatched, because they would never be translated anyway. The config check assumes the target has bound its entries by the time our Awake runs. That is probably true because of the dependency attribute, but it is worth keeping in mind.

Nothing a caller relies on changes. `Guid`, `TargetGuid`, `T`, the Mode setting and the target's config file keep their meaning. Without an override file, the tables equal the built-ins and every result is as before. The only visible difference is the template file that appears in the config folder.

Tests should pin down several things. An override for a literal absent from the built-ins gets translated in AlwaysEnglish and left alone in Off. An empty override restores the original config description in the saved target config. A malformed line is skipped without breaking the remaining entries. A second plugin instance without the file sees no leftovers from the first.

@@ -5,7 +5,8 @@
  * target's decimal formatter. The static English flag decides at call time whether those hooks
  * translate, so patches stay in place and only the flag changes. Update polls Unity Localization
  * until the game locale is known, then Refresh recomputes English, clears cached window text and
- * swaps config descriptions.
+ * swaps config descriptions. Before patching, Awake merges an optional override file from the
+ * config folder over the built-in dictionaries, so users can add or replace translations.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -14,9 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using UnityEngine;
 
 namespace SiegeUpgradesEnglish
@@ -40,6 +43,34 @@
         /// </summary>
         internal static bool English;
 
+        /// <summary>
+        /// Appended to Guid to name the override file in the config folder.
+        /// </summary>
+        internal const string OverrideFileSuffix = ".translations.txt";
+
+        /// <summary>
+        /// Working copies of the built-in dictionaries with the override file merged on top. T, the
+        /// transpiler and ApplyConfigLanguage read these, never Translations directly.
+        /// </summary>
+        private static Dictionary<string, string> _literals = Copy(Translations.Literals);
+        private static Dictionary<string, string> _configTexts = Copy(Translations.Config);
+
+        /// <summary>
+        /// Every translatable literal met while choosing methods to patch; overrides not in here
+        /// can never take effect.
+        /// </summary>
+        private static readonly HashSet<string> SeenLiterals = new();
+
+        private const string OverrideTemplate =
+            "# Translation overrides for SiegeUpgrades, read once when the game starts.\n" +
+            "# One entry per line: the original text exactly as SiegeUpgrades has it, a tab, then the English text.\n" +
+            "# Write \\n for a line break, \\t for a tab, \\\\ for a backslash and \\# for a leading #.\n" +
+            "# Entries replace the built-in translations; an empty English text keeps the original instead.\n" +
+            "# Entries under [Config] replace config descriptions and are keyed Section.Key.\n" +
+            "[Literals]\n" +
+            "\n" +
+            "[Config]\n";
+
         private Harmony _harmony;
         private Assembly _target;
         /// <summary>
@@ -61,6 +92,12 @@
         private bool _localeResolved;
         private Delegate _localeChangedHandler;
         private float _nextPoll;
+        /// <summary>
+        /// Keys the override file gave an English text for, checked after patching to report
+        /// entries that match nothing.
+        /// </summary>
+        private readonly HashSet<string> _literalOverrides = new();
+        private readonly HashSet<string> _configOverrides = new();
 
         private void Awake()
         {
@@ -87,8 +124,11 @@
             if (target.Metadata.Version.ToString() != "1.1.0")
                 Log.LogWarning($"Translations were written for SiegeUpgrades 1.1.0, found {target.Metadata.Version}. New or changed text will stay in Portuguese.");
 
+            // Must run before patching: only literals known at patch time get a T call.
+            LoadTranslations();
             _harmony = new Harmony(Guid);
             PatchLiterals();
+            ReportUnmatchedOverrides();
             PatchDecimalFormat();
 
             // The locale isn't known yet, so Auto starts as untranslated until Update resolves the
@@ -170,7 +210,130 @@
         }
 
         /// <summary>Looks a literal up in the dictionary. The injected calls run in every mode, so English decides here.</summary>
-        public static string T(string s) => English && Translations.Literals.TryGetValue(s, out var t) ? t : s;
+        public static string T(string s) => English && _literals.TryGetValue(s, out var t) ? t : s;
+
+        private static Dictionary<string, string> Copy(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            var copy = new Dictionary<string, string>();
+            foreach (var (key, value) in source)
+                copy[key] = value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup tables from the built-in dictionaries and merges the override file
+        /// from the config folder on top. The tables are static, so they are reset first and no
+        /// earlier instance's overrides linger.
+        /// </summary>
+        private void LoadTranslations()
+        {
+            _literals = Copy(Translations.Literals);
+            _configTexts = Copy(Translations.Config);
+            _literalOverrides.Clear();
+            _configOverrides.Clear();
+            SeenLiterals.Clear();
+
+            var path = Path.Combine(Paths.ConfigPath, Guid + OverrideFileSuffix);
+            var name = Path.GetFileName(path);
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A missing file gets a template so users see the format; it holds no
+                    // entries, so the built-in translations apply unchanged.
+                    File.WriteAllText(path, OverrideTemplate);
+                    return;
+                }
+
+                // Parsed into separate tables first, so a read error leaves the built-ins
+                // untouched instead of half merged.
+                var literals = new Dictionary<string, string>();
+                var config = new Dictionary<string, string>();
+                var section = literals;
+                var lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+
+                    var tab = line.IndexOf('\t');
+                    if (tab < 0)
+                    {
+                        var header = line.Trim();
+                        if (header.Equals("[Literals]", StringComparison.OrdinalIgnoreCase))
+                            section = literals;
+                        else if (header.Equals("[Config]", StringComparison.OrdinalIgnoreCase))
+                            section = config;
+                        else
+                            Log.LogWarning($"{name} line {i + 1}: no tab between the original and the English text; ignored.");
+                        continue;
+                    }
+
+                    var source = Unescape(line.Substring(0, tab));
+                    if (source.Length == 0)
+                    {
+                        Log.LogWarning($"{name} line {i + 1}: empty original text; ignored.");
+                        continue;
+                    }
+                    // A later line for the same original wins.
+                    section[source] = Unescape(line.Substring(tab + 1));
+                }
+
+                Merge(literals, _literals, _literalOverrides);
+                Merge(config, _configTexts, _configOverrides);
+                Log.LogInfo($"Loaded {literals.Count} text and {config.Count} config overrides from {name}.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Couldn't load {name}; using the built-in translations only. " + e.Message);
+            }
+        }
+
+        /// <summary>An empty English text drops the built-in entry, so the original shows again.</summary>
+        private static void Merge(Dictionary<string, string> overrides, Dictionary<string, string> table, HashSet<string> keys)
+        {
+            foreach (var (source, text) in overrides)
+            {
+                if (text.Length == 0)
+                {
+                    table.Remove(source);
+                    continue;
+                }
+                table[source] = text;
+                keys.Add(source);
+            }
+        }
+
+        /// <summary>Turns \n, \r, \t, \\ and \# into their characters; other backslashes stay as written.</summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next = text[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case '#': sb.Append('#'); break;
+                    default: sb.Append('\\').Append(next); break;
+                }
+            }
+            return sb.ToString();
+        }
 
         private void PatchLiterals()
         {
@@ -207,15 +370,39 @@
             Log.LogInfo($"Patched {patched} SiegeUpgrades methods" + (failed > 0 ? $" ({failed} failed)." : "."));
         }
 
+        /// <summary>Warns about override entries that can't take effect, which usually means a typo
+        /// or text that changed in a newer SiegeUpgrades.</summary>
+        private void ReportUnmatchedOverrides()
+        {
+            var literals = _literalOverrides.Where(s => !SeenLiterals.Contains(s)).ToList();
+            if (literals.Count > 0)
+                Log.LogWarning($"{literals.Count} text override(s) match no patched SiegeUpgrades text, e.g. \"{literals[0]}\".");
+
+            if (_targetConfig == null)
+                return;
+            var known = new HashSet<string>(_targetConfig.Select(kv => kv.Key.Section + "." + kv.Key.Key));
+            var config = _configOverrides.Where(k => !known.Contains(k)).ToList();
+            if (config.Count > 0)
+                Log.LogWarning($"{config.Count} config override(s) match no SiegeUpgrades setting, e.g. \"{config[0]}\".");
+        }
+
         private static bool HasTranslatableLiteral(MethodInfo method)
         {
             try
             {
                 // ReadMethodBody gives opcode/operand pairs; any error reading the body means the
-                // method is treated as having nothing to translate.
-                return PatchProcessor.ReadMethodBody(method)
-                    .Any(kv => kv.Key == OpCodes.Ldstr
-                        && kv.Value is string s && Translations.Literals.ContainsKey(s));
+                // method is treated as having nothing to translate. The whole body is walked so
+                // every matching literal is recorded for the unmatched-override report.
+                bool found = false;
+                foreach (var kv in PatchProcessor.ReadMethodBody(method))
+                {
+                    if (kv.Key == OpCodes.Ldstr && kv.Value is string s && _literals.ContainsKey(s))
+                    {
+                        found = true;
+                        SeenLiterals.Add(s);
+                    }
+                }
+                return found;
             }
             catch
             {
@@ -232,7 +419,7 @@
                 yield return instruction;
                 // The added call takes the loaded string off the stack and pushes T(s), so stack
                 // depth is unchanged, and labels stay on the ldstr so jumps into it still work.
-                if (instruction.opcode == OpCodes.Ldstr && instruction.operand is string s && Translations.Literals.ContainsKey(s))
+                if (instruction.opcode == OpCodes.Ldstr && instruction.operand is string s && _literals.ContainsKey(s))
                     yield return new CodeInstruction(OpCodes.Call, translate);
             }
         }
@@ -320,7 +507,7 @@
                     // Keys are "Section.Key", so section "General" and key "Mode" look up
                     // "General.Mode"; acceptable values and tags are carried over from the
                     // original.
-                    if (English && Translations.Config.TryGetValue(definition.Section + "." + definition.Key, out var text))
+                    if (English && _configTexts.TryGetValue(definition.Section + "." + definition.Key, out var text))
                         wanted = new ConfigDescription(text, original.AcceptableValues, original.Tags);
 
                     DescriptionField.SetValue(entry, wanted);
